The compatibility tests check only half of what they claim. The world-upgrade command test shows that the commands are missing when the upgrade plug-in is absent, but never that registration brings them back once it is present again. A command that is never registered at all would still pass. The logout takeover test likewise never checks that the other features stay with NORLAZO while the logout plug-in is installed. Please cover both directions and the untouched features, keep every existing check, and leave the shared host in its starting state even when a check fails.

The command test promises that world-upgrade commands are registered only when the upgrade plug-in is installed. What it does is take `upgrade_world` out of `Chainloader.PluginInfos`, clear `Terminal.commands`, reset `NorlazoCommandService`, run `Terminal.InitTerminal`, and then assert that `norlazo_status` is there while `norlazo_vegetation_add` and `brivovelamazingnature_locations` are not. That is the absent half of the promise. The present half rests on one assertion at the top, which looks for `brivovelamazingnature_locations` in whatever the host registered at startup.

The gap is clearest for `norlazo_vegetation_add`. The test asserts only that it is absent once the plug-in is gone. Suppose the service never registers that name, or the command is renamed and the test is not. The present lines still get `DoesNotContain` satisfied, because a name nobody registers is missing in every situation. An absence check carries weight only when the same procedure can also show the name appearing.

The logout takeover test has a similar hole. With the made-up entry in place it asserts that `LogoutPersistence` has an external provider and that the provider name is built from the display name and the GUID. It says nothing about `PathTravel` or `AreaRepair` in that state. If the service answered true for every feature as soon as any known plug-in was present, the present assertions would all hold, and players would lose two features to a plug-in that does not supply them.

For the commands, the natural answer is to run the same procedure twice inside one test: once with the entry out, once with it back. The second pass must start from an empty command table as well, otherwise the names could simply be left over from earlier. So after the absence checks I put the entry back, clear, reset and initialise again, and then require `norlazo_status`, `norlazo_vegetation_add` and `brivovelamazingnature_locations` all to be present. Going from absent to present in one run also shows that the reset lets go of the earlier answer.

I could copy the clear, reset and initialise calls a second time into the body, but the finally block already holds a close variant that refills the table from the copy, and a third near-identical sequence would be easy to get subtly wrong. A small private disposable type, `UpgradePlugInSwitch`, fits better. It keeps the original plug-in entry and the copy of the command table, offers one method to set whether the plug-in is installed, and restores both on disposal. The test body then reads as out, check, in, check.

The alternative of a theory with a true and a false case is tempting, but it splits the transition over two runs whose order should not matter. The sequence inside one test is stricter, and it lets the existing assertions stay exactly where they are. I also leave the logout test on its own try and finally. It edits a different service with a different reset, and a shared abstraction over both would be more machinery than two uses justify.

Restoration needs care. The finally block puts the entry back, clears the table, adds every command from the copy, resets the service and calls `InitTerminal`. `Dispose` keeps that order and those steps. The copy still matters after the second pass, since registering from scratch probably does not bring back commands that other plug-ins added on their own. Because the switch is created in a using statement before anything is edited, a failed assertion or an exception during registration still leads to disposal.

The lookup of the original entry also keeps its strictness. Reading `Chainloader.PluginInfos["upgrade_world"]` through the indexer throws when the host lacks the plug-in, and it now happens as the switch is constructed, before any table is touched. A host without the plug-in therefore fails loudly, as it does now, and is left unmodified.

For the logout side I loop over `PathTravel` and `AreaRepair` while the entry is installed, asserting that no external provider is active and that the label is NORLAZO. Take a service that claims everything: for `PathTravel` it returns true. Under the present lines that value is never requested, so the test passes. Under the new lines the first `Assert.False` in the loop fails. After the entry is removed I also check that the label for `LogoutPersistence` is NORLAZO again, because activity and label are separate calls and could disagree.

The same comparison for the commands uses a service that never registers `norlazo_vegetation_add`. In the absent pass the key is missing and the existing check is satisfied, both before and after. In the added pass the key is still missing, and `Assert.Contains` fails on it. With a correct service the key is missing in the first pass and present in the second, so both hold.

One assumption still has to be checked against the host: that both world-upgrade commands are registered through the service this test resets, rather than once at startup by something else. The existing test already leans on that idea for `norlazo_status`, which must reappear after a clear, so it is probably sound. The opening comment says restoration happens in finally, which stops being true for the command test, so I reword it to cover both forms.

@@ -2,8 +2,8 @@
  * Checks how the plug-in decides which external plug-ins take over its features and which console
  * commands it registers. The tests edit BepInEx's Chainloader.PluginInfos table, then reset the
  * compatibility or command service so it reads the table again. Each test that edits the table
- * restores the entry and resets again in finally, so the shared host returns to its starting
- * state.
+ * restores the entry and resets again when it ends, even after a failed check, so the shared host
+ * returns to its starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,40 @@
         public CoreCompatibilityTests()
         {
             Assert.NotNull(Host.Instance.Console);
+        }
+
+        /// <summary>
+        /// Takes upgrade_world out of the plug-in table or puts it back, registering the commands
+        /// anew each time. Disposing restores the plug-in entry and every command, including those
+        /// other plug-ins added.
+        /// </summary>
+        private sealed class UpgradePlugInSwitch : IDisposable
+        {
+            private readonly PluginInfo original = Chainloader.PluginInfos["upgrade_world"];
+            private readonly Dictionary<string, Terminal.ConsoleCommand> before = new Dictionary<string, Terminal.ConsoleCommand>(Terminal.commands);
+
+            public void SetInstalled(bool installed)
+            {
+                if (installed)
+                    Chainloader.PluginInfos["upgrade_world"] = original;
+                else
+                    Chainloader.PluginInfos.Remove("upgrade_world");
+                // Clearing the commands and resetting the service before InitTerminal makes
+                // registration run again from scratch against the edited plug-in table.
+                Terminal.commands.Clear();
+                NorlazoCommandService.Reset();
+                Terminal.InitTerminal();
+            }
+
+            public void Dispose()
+            {
+                Chainloader.PluginInfos["upgrade_world"] = original;
+                Terminal.commands.Clear();
+                foreach (KeyValuePair<string, Terminal.ConsoleCommand> command in before)
+                    Terminal.commands.Add(command.Key, command.Value);
+                NorlazoCommandService.Reset();
+                Terminal.InitTerminal();
+            }
         }
 
         [Theory]
@@ -62,6 +96,12 @@
                 Assert.True(ExternalFeatureCompatibilityService.IsExternalProviderActive(ExternalFeature.LogoutPersistence));
                 // The provider name joins the plug-in's display name with its GUID in brackets.
                 Assert.Equal("LogoutTweaks (" + guid + ")", ExternalFeatureCompatibilityService.GetExternalProviderName(ExternalFeature.LogoutPersistence));
+                // The entry covers the logout feature only, so the other features stay put.
+                foreach (ExternalFeature other in new[] { ExternalFeature.PathTravel, ExternalFeature.AreaRepair })
+                {
+                    Assert.False(ExternalFeatureCompatibilityService.IsExternalProviderActive(other));
+                    Assert.Equal("NORLAZO", ExternalFeatureCompatibilityService.GetProviderLabel(other, true));
+                }
             }
             finally
             {
@@ -71,37 +111,28 @@
             // Once the entry is removed and the service reset again, the feature returns to the
             // plug-in.
             Assert.False(ExternalFeatureCompatibilityService.IsExternalProviderActive(ExternalFeature.LogoutPersistence));
+            Assert.Equal("NORLAZO", ExternalFeatureCompatibilityService.GetProviderLabel(ExternalFeature.LogoutPersistence, true));
         }
 
         [Fact]
         public void WorldUpgradeCommandsAreRegisteredOnlyWhenTheUpgradePlugInIsInstalled()
         {
             Assert.Contains("brivovelamazingnature_locations", Terminal.commands.Keys);
-            // A copy of the whole command table lets finally put back every command, including
-            // those other plug-ins added.
-            Dictionary<string, Terminal.ConsoleCommand> before = new Dictionary<string, Terminal.ConsoleCommand>(Terminal.commands);
-            PluginInfo upgradeWorld = Chainloader.PluginInfos["upgrade_world"];
-            Chainloader.PluginInfos.Remove("upgrade_world");
-            try
+            using (UpgradePlugInSwitch upgradePlugIn = new UpgradePlugInSwitch())
             {
-                // Clearing the commands and resetting the service before InitTerminal makes
-                // registration run again from scratch, this time without upgrade_world.
-                Terminal.commands.Clear();
-                NorlazoCommandService.Reset();
-                Terminal.InitTerminal();
+                upgradePlugIn.SetInstalled(false);
 
                 Assert.Contains("norlazo_status", Terminal.commands.Keys);
                 Assert.DoesNotContain("norlazo_vegetation_add", Terminal.commands.Keys);
                 Assert.DoesNotContain("brivovelamazingnature_locations", Terminal.commands.Keys);
-            }
-            finally
-            {
-                Chainloader.PluginInfos["upgrade_world"] = upgradeWorld;
-                Terminal.commands.Clear();
-                foreach (KeyValuePair<string, Terminal.ConsoleCommand> command in before)
-                    Terminal.commands.Add(command.Key, command.Value);
-                NorlazoCommandService.Reset();
-                Terminal.InitTerminal();
+
+                // With the entry back, registration from an empty table must bring the commands
+                // back too; otherwise their absence above would prove nothing.
+                upgradePlugIn.SetInstalled(true);
+
+                Assert.Contains("norlazo_status", Terminal.commands.Keys);
+                Assert.Contains("norlazo_vegetation_add", Terminal.commands.Keys);
+                Assert.Contains("brivovelamazingnature_locations", Terminal.commands.Keys);
             }
         }
     }
